The group heading on the rayon screen shows the label only as it was when the record was loaded, so it goes stale as soon as someone edits the label. The heading should follow the label while it is typed, and always show it exactly once, even after another load.

DataLoaded appends a space and the loaded label to vGroupMain.Text, and that is the only point in these lines where the heading takes the label. The handler for vTextBoxRayon passes the typed text to _MetierRayon.SetRayonLibelle and stops there. The heading and the box therefore disagree from the first keystroke. On a new record this is most visible, because the label is probably empty at load and the heading never gains a name at all.

Repeating the += in the handler would not work, since every keystroke would add another label to the end. I need to know which part of the heading is the fixed caption. Capturing it once in DataLoaded would be simple, but the caption probably gets set elsewhere when a creation opens, and I would rather not depend on the order. Instead I remember the last full heading I wrote. If the heading still equals it, the stored caption is valid; if it differs, someone has set a new caption and I take that as the base. Cutting the old label off the end by comparing text is weaker, because a caption may itself end with the same word as the label.

Take a heading of "Rayon" and a loaded label of "Frais". Today it becomes "Rayon Frais" and stays so when the box is changed to "Fruits"; with the change it becomes "Rayon Fruits". If DataLoaded runs twice on the same form with that label, today's += gives "Rayon Frais Frais", while the new code gives "Rayon Frais" both times. An empty label still leaves the caption followed by one space, as now.

DataLoaded has to keep its own call, because assigning a box the text it already holds raises no TextChanged. When the event does fire during loading, the second call just writes the same heading again. The model still receives the typed text first, exactly as before. Callers open the form with LoadData, using either an empty string or a reference, and neither needs to change. A test should pin down the heading after a load, after a label edit, after clearing the label, and after a second load on the same form.

@@ -102,7 +102,7 @@
 		protected override void DataLoaded(object LoadedData)
 		{
 			//Sert a permettre d'afficher le nom du rayon dans le titre
-			vGroupMain.Text += " " + _MetierRayon.GetRayonLibelle();
+			_AfficheTitre(_MetierRayon.GetRayonLibelle());
 			// Each assignment raises the box's TextChanged handler, which writes the same value
 			// back into _MetierRayon.
 			vTextBoxCodeR.Text = _MetierRayon.GetRayonCodeRayon();
@@ -196,6 +196,25 @@
 		{
 			// Relies on _MetierRayon being set before the box text changes.
 			_MetierRayon.SetRayonLibelle(vTextBoxRayon.Text);
+			_AfficheTitre(vTextBoxRayon.Text);
+		}
+
+		private string _TitreBase = "";
+		private string _TitreComplet = null;
+
+		/// <summary>
+		/// Affiche le libellé du rayon à la suite du titre du groupe.
+		/// </summary>
+		private void _AfficheTitre(string Libelle)
+		{
+			// A heading other than the last one written here is a new caption, so it becomes the
+			// base; otherwise only the label part is replaced.
+			if(vGroupMain.Text != _TitreComplet)
+			{
+				_TitreBase = vGroupMain.Text;
+			}
+			_TitreComplet = _TitreBase + " " + Libelle;
+			vGroupMain.Text = _TitreComplet;
 		}
 
 		private void vTextBoxCodeR_TextChanged(object sender, EventArgs e)
